Several rule tests repeat the same setup and the same wait for the score screen. Level 1 tests each begin the scene, hold for a moment and then fetch the player. Five tests copy the same check that waits up to five seconds for score_scene. Changing that window, or the settle time after starting level 1, means touching each copy and risks missing one. The setup and the score-screen wait should each live in one place. Every test must keep its current assertions, inputs and timings, and the header comment should describe how the tests now reach the score screen.

Setup is repeated throughout the test class. The kill-points, combo and rank tests all open with Game.Begin("1") followed by Game.Hold(0.1f). The combo and rank tests then store Game.Player in a local. The kill-points test instead reads Game.Player twice, once to inform it of the kill and again to read the score. The pool test and the enemy-return test both open with Game.Begin("1") and Game.Hold(1.6f). These are the same steps with a different settle time.

The wait for the score screen is also repeated. The line Assert.True(Game.Until(() => Game.Find("score_scene") != null, 5f)) appears in the efficiency, rank, slot and both final-level tests. In three of those tests it comes straight after Game.JumpToPortal(). In the efficiency test it does not, because that test changes time and numOfDeaths between entering the portal and the score scene appearing. So the five-second window and the name score_scene are written out five times. Any change to either has to be repeated by hand in every copy.

I plan three small static helpers at the top of the class. The first begins level 1, holds for a settle time that defaults to 0.1 seconds, and returns Game.Player. The second asserts that score_scene appears within five seconds. The third calls Game.JumpToPortal() and then the second. Splitting the wait out from the jump is what lets the efficiency test share it. That test must keep its own portal-flag wait and its SetField calls between the jump and the wait, so a single jump-and-wait helper would not fit it.

I considered a single helper that takes a scene name and optional save data, so the slot and final-level tests could use it too. Those tests pass different argument sets to Game.Begin, and none of them holds afterwards. Folding them in would add parameters only to forward them unchanged. It would not remove any real repetition. Only the level 1 opening repeats exactly, so that is the only opening I share.

The efficiency test also begins level 1, but it goes straight to Game.JumpToPortal() without holding. Routing it through the level 1 helper would add a 0.1 second hold. That changes the run's timing before the portal, and the efficiency bonus depends on time. So that test keeps its own Game.Begin("1"). Only its score-scene wait moves to the shared check.

The slot test currently reads Game.Player after the jump and before the wait. The shared jump-and-wait step does both in one call, so I move the read in front of it. The rank test already stores the player before calling Game.JumpToPortal() and reads it after the score scene appears, so taking the player before the jump is probably safe. The kill-points test will hold the player returned by the helper and read player.score from it instead of calling Game.Player again. The combo and rank tests already use that pattern inside a single scene.

The pool and enemy tests discard the helper's return value and pass 1.6f as the settle time. Their next lines, which fetch player_projectiles_pool and the four enemies, stay exactly as they are.

Two example inputs show that behaviour stays the same. For the kill-points case with distance 10.7, the present lines begin level 1, hold 0.1 seconds, report the kill, expect the label "+1000pts", hold 0.7 seconds and expect a score of 1000. The new lines do the same things in the same order: the hold happens inside the helper, the label check follows, then the 0.7 second hold and the score of 1000. For the rank case with 4 coins, 3 kills, an extra 1000 score and no combos, the present lines begin, hold 0.1, add the coins and kills, skip the combo loop, add 1000, jump, wait up to 5 seconds and expect rank 5. The new lines perform the same steps, with the jump and wait inside one call, and still expect 5.

No assertion is removed or loosened. Every Assert that waits for score_scene still runs as an Assert with the same five-second limit; it has simply moved into the shared check. The final-level save test, the UNAVAILABLE deaths test and the slot test keep their later Until checks with their own limits of 30, 40, 20 and 3 seconds. The header comment currently says the score-screen tests call JumpToPortal and then wait a few seconds for the portal flag or score_scene. I will reword it to say that level 1 tests start through one shared step and that the score-screen wait is a shared check of up to five seconds. I will also note that one test waits for the portal flag first.

After the change, the whole class should still pass with the same cases. In particular the efficiency test must still see its changed time and numOfDeaths reflected in efficiencyBonus, which shows that its timing was not disturbed.

@@ -2,8 +2,10 @@
  * Checks the numbers the jobs rest on by setting player and pool state directly and then reading
  * the labels and fields that result. State is set through public members, through Game.SetField on
  * private fields, or through a reflected call to the private SaveData. Each test begins its own
- * scene. Tests that need the score screen call JumpToPortal and then wait a few seconds for the
- * portal flag or the score_scene object.
+ * scene; level 1 tests start through one shared step that holds for a moment before handing back
+ * the player. Tests that need the score screen call JumpToPortal and then wait up to five seconds
+ * for the score_scene object through one shared check, and one test waits for the portal flag
+ * first.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,27 @@
 /// <summary>The scoring, rank, save-slot and pool rules that the jobs rest on.</summary>
 public class RuleTests
 {
+	/// <summary>Begins level 1, lets it run for the given seconds and returns the player.</summary>
+	static player_controls BeginLevelOne(float settle = 0.1f)
+	{
+		Game.Begin("1");
+		Game.Hold(settle);
+		return Game.Player;
+	}
+
+	/// <summary>Waits up to five seconds for the score_scene object to appear.</summary>
+	static void WaitForScoreScene()
+	{
+		Assert.True(Game.Until(() => Game.Find("score_scene") != null, 5f));
+	}
+
+	/// <summary>Sends the player into the exit portal and waits for the score screen.</summary>
+	static void ReachScoreScreen()
+	{
+		Game.JumpToPortal();
+		WaitForScoreScene();
+	}
+
 	/// <summary>
 	/// 10.7 truncates to 10, so 1800 - 800 = 1000. At 30, 1800 - 2400 is negative, so the floor of
 	/// 500 applies.
@@ -23,22 +46,19 @@
 	[InlineData(30f, 500)]
 	public void KillPointsFallEightyAWholeUnitButNotBelowFiveHundred(float distance, int points)
 	{
-		Game.Begin("1");
-		Game.Hold(0.1f);
-		Game.Player.InformOfKilledEnemy(distance);
+		player_controls player = BeginLevelOne();
+		player.InformOfKilledEnemy(distance);
 		Assert.Equal("+" + points + "pts", Game.Text("floating_points_1_text"));
 		// The label shows the amount at once, while the score field only matches within 0.7
 		// seconds.
 		Game.Hold(0.7f);
-		Assert.Equal(points, Game.Player.score);
+		Assert.Equal(points, player.score);
 	}
 
 	[Fact]
 	public void ComboPaysForEachKillWithinTwoAndAHalfSecondsOfTheLast()
 	{
-		Game.Begin("1");
-		Game.Hold(0.1f);
-		player_controls player = Game.Player;
+		player_controls player = BeginLevelOne();
 		// Three kills two seconds apart: the second kill pays 350 and the third 700, giving 1050.
 		for (int kills = 1; kills <= 3; kills++)
 		{
@@ -73,7 +93,7 @@
 		// appears.
 		Game.SetField(player, "time", Game.Field<float>(player, "time") + extraSeconds);
 		Game.SetField(player, "numOfDeaths", deaths);
-		Assert.True(Game.Until(() => Game.Find("score_scene") != null, 5f));
+		WaitForScoreScene();
 		Assert.Equal(bonus, player.efficiencyBonus);
 	}
 
@@ -90,9 +110,7 @@
 	[InlineData(5, 4, 0, 0, 9)]
 	public void RankFollowsKillsCoinsBonusesAndCombos(int coins, int kills, int extraScore, int combos, int rank)
 	{
-		Game.Begin("1");
-		Game.Hold(0.1f);
-		player_controls player = Game.Player;
+		player_controls player = BeginLevelOne();
 		for (int i = 0; i < coins; i++) player.InformOfCollectedCoin();
 		for (int i = 0; i < kills; i++) player.InformOfKilledEnemy(0f);
 		// Runs combos + 1 quick kills 0.1 seconds apart, so combos of 3 gives four kills and three
@@ -103,8 +121,7 @@
 			Game.Hold(0.1f);
 		}
 		player.score += extraScore;
-		Game.JumpToPortal();
-		Assert.True(Game.Until(() => Game.Find("score_scene") != null, 5f));
+		ReachScoreScreen();
 		Assert.Equal(rank, player.assassinStatus);
 	}
 
@@ -118,9 +135,8 @@
 	public void SlotAddsOntoACurrentSaveAndStartsAStaleOneAgain(string slot, int keptScore, int keptDeaths)
 	{
 		Game.Begin("5", false, "cs=a", slot);
-		Game.JumpToPortal();
 		player_controls player = Game.Player;
-		Assert.True(Game.Until(() => Game.Find("score_scene") != null, 5f));
+		ReachScoreScreen();
 		Assert.True(Game.Until(() => Game.Text("total_score_title_text") == "TOTAL: " + (1000 + player.totalScore), 30f));
 		Assert.True(Game.Until(() => Game.Get<Text>("slot-a-text").color.a == 1f, 20f));
 		Game.Hold(0.1f, KeyCode.A);
@@ -132,8 +148,7 @@
 	public void FinalLevelIsSavedAsLevelTwentyOneAgain()
 	{
 		Game.Begin("21", false, "cs=c", "c=21,100,1");
-		Game.JumpToPortal();
-		Assert.True(Game.Until(() => Game.Find("score_scene") != null, 5f));
+		ReachScoreScreen();
 		Assert.True(Game.Until(() => Game.Text("assassin_status_title_text").StartsWith("TOTAL"), 30f));
 		score_controls score = Game.Get<score_controls>("score_scene");
 		// Invoking SaveData with "c" keeps the level at 21 and the deaths at 1, and adds this
@@ -148,16 +163,14 @@
 		// With slot a last saved at level 1, the deaths line at the end of level 21 reads
 		// UNAVAILABLE.
 		Game.Begin("21", false, "cs=a", "a=1,0,0");
-		Game.JumpToPortal();
-		Assert.True(Game.Until(() => Game.Find("score_scene") != null, 5f));
+		ReachScoreScreen();
 		Assert.True(Game.Until(() => Game.Text("assassin_status_title_text") == "TOTAL DEATHS: UNAVAILABLE", 40f));
 	}
 
 	[Fact]
 	public void BulletsAndMissilesAreRefusedWhileThePoolIsUsedUp()
 	{
-		Game.Begin("1");
-		Game.Hold(1.6f);
+		BeginLevelOne(1.6f);
 		player_projectiles_pool_controls pool = Game.Get<player_projectiles_pool_controls>("player_projectiles_pool");
 		// At 70 active bullets a burst is refused: the depleted flag goes up and the count stays
 		// at 70.
@@ -184,8 +197,7 @@
 	[Fact]
 	public void EnemiesBackInViewBelowTheShipAreNotSentBackToTheirStart()
 	{
-		Game.Begin("1");
-		Game.Hold(1.6f);
+		BeginLevelOne(1.6f);
 		Transform[] enemies = new[] {"enemy_slider", "enemy_pinky", "enemy_beat_cop", "enemy_falcon"}.Select(name => Game.Find(name).transform).ToArray();
 		Vector3[] starts = enemies.Select(enemy => enemy.position).ToArray();
 		float[] columns = {3f, -3f, -6f, 6f};
